Rewarded videos give almost no diagnostic output today. Fetches, shows, fetch failures, hides, audio changes and reward outcomes all pass silently, so a "no reward" or "no ad" complaint can't be traced from the log. Status strings the wrapper doesn't recognise are also dropped without a trace. If the SDK reports an outcome before the game has set a reward callback, the handler fails with a bare NullReferenceException. Every step should be traceable per tag, with failures always visible. A missing reward callback should be reported as a clear error rather than a crash.

Right now the wrapper's only log line is the warning in Hide. Load passes the tag to HZIncentivizedAd.Fetch and Show builds an HZIncentivizedShowOptions and calls ShowWithOptions, neither writing anything. Every SDK status lands in StatusReceiver. Several handlers have empty bodies: OnAdHidden, OnAdLoaded, OnAdLoadingFailed, OnAdAudioRequired and OnAdAudioReleased. Nothing records whether a fetch for a tag succeeded. A show that fails or is skipped leaves only a popup on screen.

The switch in StatusReceiver has no default branch, and its own summary says an unmatched status is dropped without any reaction. That matters more than it first looks. The whole contract with the SDK is a set of string literals. If a status is renamed or a new one appears, the wrapper goes quiet and nobody learns why the reward never came.

The third weakness is in the reward path itself. OnAdShowFailed, OnAdRewarded and OnAdSkipped all invoke m_RewardCallback directly. The field is only assigned through SetRewardCallback, which AdManager forwards from its own SetRewardCallback. If the game shows an ad before setting a callback, the completion status throws a NullReferenceException inside the SDK's display listener. That stack trace says nothing about the real cause.

I want all three gaps covered in one consistent way. Every line this class writes should carry a common prefix and the tag, so rewarded-video traffic can be filtered out of a busy log. For that I add a c_LogPrefix constant next to the callback field. I also add two small helpers, LogInfo and LogWarning, that format the message as prefix, text and "(tag: ...)".

Routine lifecycle messages are useful while integrating, but they would be noise in a shipped game. LogInfo therefore only writes when Debug.isDebugBuild is true, which also covers the editor. Failures are different. A failed fetch, a failed show, an unknown status and a missing callback go through LogWarning or Debug.LogError and are written in every build, because those are exactly the cases someone needs to diagnose in the field. A configurable verbosity flag would be another option, but it would need a setting somewhere and a way to set it. The build-type split is enough here and adds no public surface.

For the reward path I route all three outcomes through one private DeliverReward(bool rewarded, string tag). It logs the outcome at info level and then invokes the callback. When m_RewardCallback is null, it writes an error naming the outcome and the tag and pointing at AdManager.SetRewardCallback, then returns. This is the one change a caller could notice: a missing callback no longer throws. I think that is right. The exception fired inside the SDK's listener, so it never reached the game as something it could handle, and the popup had already been shown by then. One place for delivery also keeps the three outcomes from drifting apart in what they log.

The alternative the code suggests is a null check at each of the three call sites, but that repeats the same error text three times. Logging first and still invoking a null callback would keep the crash and only add noise before it. I prefer the single exit.

The ordering in the two failure handlers stays as it is: popup first, then the outcome. The OnAdShowFailed summary promises exactly that, so that comment remains true. The doc comment on m_RewardCallback currently says every reward outcome below invokes it. That is no longer accurate for the unset case, so I reword it to say outcomes are delivered through DeliverReward, which logs an error when no callback is set. The StatusReceiver summary changes too. An unmatched status now produces a warning naming the status and tag, and is otherwise still ignored.

The remaining handlers each get one line. OnAdShown and OnAdClicked log at info level before notifying the manager, which keeps AdSeen, NotifyFullScreenAdDisplayed and AdClicked in their current order. OnAdHidden, OnAdLoaded and the two audio handlers log at info level. OnAdLoadingFailed warns that the fetch for the tag failed and that a Show for that tag has nothing to display until a later fetch succeeds. That is the most common reason a rewarded ad "does nothing". OnAdShowFailed warns before its popup, and OnAdSkipped logs at info level, since a skip is a user choice rather than a fault. Load and Show each log the request with its tag, so the log shows the full chain from fetch, to available or fetch failed, to show and the result.

Take a skip on tag "default" with no callback set. Today it shows the "Ad Skipped" popup (or its localized text) and then throws a NullReferenceException from inside StatusReceiver. With the new code the popup still appears. In a debug build an info line "[AdRewardedVideo] Video skipped before completion (tag: default)" comes first. After the popup comes an error in every build: "[AdRewardedVideo] Reward outcome False arrived with no reward callback set; call AdManager.SetRewardCallback before showing (tag: default)". Nothing throws.

Now take a status string the switch does not know, such as "some_new_status" on tag "shop". Today it vanishes. With the new code it produces the warning "[AdRewardedVideo] Unhandled status 'some_new_status' (tag: shop)" in any build, and no handler runs. A normal completion with a callback set still calls the callback with true exactly once. In a debug build it also writes the "completed" and "Delivering reward outcome True" info lines.

A test should pin down five behaviours. Each reward status still calls the callback once, with true for incentivized_result_complete and false for failed and incentivized_result_incomplete. With no callback set, those statuses log an error and do not throw. An unknown status logs a warning and calls nothing. fetch_failed writes a warning in a non-debug build, while routine statuses write nothing there. Unity's LogAssert can express the log expectations. StatusReceiver is private, so the test probably has to drive it through reflection or through the listener registered in the constructor.

@@ -21,9 +21,16 @@
 
         /// <summary>
         /// One callback shared by every show, set through AdManager.SetRewardCallback; each set
-        /// replaces the previous one, and every reward outcome below invokes it.
+        /// replaces the previous one, and every reward outcome below is delivered to it through
+        /// DeliverReward, which logs an error instead when no callback has been set.
         /// </summary>
         private                 Action<bool>            m_RewardCallback;
+
+        /// <summary>
+        /// Prefix for every log line written by this wrapper, so rewarded-ad traffic can be
+        /// filtered out of the log.
+        /// </summary>
+        private const string c_LogPrefix = "[AdRewardedVideo] ";
         #region Localization
         /// <summary>
         /// Localization keys; OnAdShowFailed and OnAdSkipped fall back to fixed English text when
@@ -46,6 +53,7 @@
         #region Controls
         public void Load(string tag = "default")
         {
+            LogInfo("Fetch requested", tag);
             HZIncentivizedAd.Fetch(tag);
         }
 
@@ -56,6 +64,7 @@
                 Tag = tag
             };
 
+            LogInfo("Show requested", tag);
             HZIncentivizedAd.ShowWithOptions(showOptions);
         }
 
@@ -72,7 +81,7 @@
 
         #region Internal
         /// <summary>
-        /// A status string that matches no case is dropped without any reaction.
+        /// A status string that matches no case is logged as a warning and otherwise ignored.
         /// </summary>
         private void StatusReceiver(string status, string tag)
         {
@@ -108,11 +117,48 @@
                 case "incentivized_result_incomplete":
                     OnAdSkipped(tag);
                     break;
-            }
+                default:
+                    LogWarning("Unhandled status '" + status + "'", tag);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Routine lifecycle messages only reach the log in development builds; warnings and
+        /// errors are always written.
+        /// </summary>
+        private void LogInfo(string message, string tag)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(c_LogPrefix + message + " (tag: " + tag + ")");
+            }
+        }
+
+        private void LogWarning(string message, string tag)
+        {
+            Debug.LogWarning(c_LogPrefix + message + " (tag: " + tag + ")");
+        }
+
+        /// <summary>
+        /// Single exit for every reward outcome. When no callback has been set the outcome is
+        /// logged as an error and dropped, instead of failing with a NullReferenceException.
+        /// </summary>
+        private void DeliverReward(bool rewarded, string tag)
+        {
+            if (m_RewardCallback == null)
+            {
+                Debug.LogError(c_LogPrefix + "Reward outcome " + rewarded + " arrived with no reward callback set; call AdManager.SetRewardCallback before showing (tag: " + tag + ")");
+                return;
+            }
+
+            LogInfo("Delivering reward outcome " + rewarded, tag);
+            m_RewardCallback(rewarded);
         }
 
         private void OnAdShown(string tag)
         {
+            LogInfo("Video shown", tag);
             m_Manager.AdSeen(AdManager.AdType.RewardedVideo, tag);
             // Stamping here means a rewarded show also delays any full-screen ad that is gated by
             // CheckFullScreenTimeCondition.
@@ -121,11 +167,12 @@
 
         private void OnAdHidden(string tag)
         {
-            
+            LogInfo("Video hidden", tag);
         }
 
         private void OnAdClicked(string tag)
         {
+            LogInfo("Video clicked", tag);
             m_Manager.AdClicked(AdManager.AdType.RewardedVideo, tag);
         }
 
@@ -147,39 +194,42 @@
                 action = localManager.Localize(c_OKText);
             }
 
+            LogWarning("Video failed to show", tag);
             PrimitiveNative.Instance.Popups.ShowPopup(promoTitle, promoText, action);
 
-            m_RewardCallback(false);
+            DeliverReward(false, tag);
         }
 
         private void OnAdLoaded(string tag)
         {
-
+            LogInfo("Fetch succeeded, video available", tag);
         }
 
         private void OnAdLoadingFailed(string tag)
         {
-
+            LogWarning("Fetch failed; Show has nothing to display until a later fetch succeeds", tag);
         }
 
         private void OnAdAudioRequired(string tag)
         {
-
+            LogInfo("Video audio starting", tag);
         }
 
         private void OnAdAudioReleased(string tag)
         {
-
+            LogInfo("Video audio finished", tag);
         }
 
         private void OnAdRewarded(string tag)
         {
+            LogInfo("Video completed", tag);
             // Completion is the only path that grants the reward.
-            m_RewardCallback(true);
+            DeliverReward(true, tag);
         }
 
         private void OnAdSkipped(string tag)
         {
+            LogInfo("Video skipped before completion", tag);
             string promoTitle = "Ad Skipped";
             string promoText = "Ad Skipped";
             string action = "OK";
@@ -195,7 +245,7 @@
             PrimitiveNative.Instance.Popups.ShowPopup(promoTitle, promoText, action);
 
             // A skip earns no reward, the same as a failed show.
-            m_RewardCallback(false);
+            DeliverReward(false, tag);
         }
         #endregion
     }
